The progression setters can quietly add races that do not exist. If SetRaceLockState or SetBestTime is called with a race name that is not in the loaded progression data, such as a mistyped name or the "next race" after the last one, the name becomes a new race entry in memory. The next save writes it to the progression file. Other code counts races and checks their lock flags by walking that data, so one bad call changes the race count for good. Setting a field on a race that is not in the loaded data should change nothing.

The two setters, SetRaceLockState and SetBestTime, index straight into the tree with JProgressionInfo[raceName] and then assign through AsBool or AsFloat. In SimpleJSON a missing key does not return a real null. The indexer hands back a lazy placeholder node. Reading from it is harmless, but assigning through it attaches a new object under that key to its parent. So SetBestTime("Race9", 30f) on a tree that has no "Race9" adds a whole new race holding only a "best" field. The file header says setters only change the tree in memory. That is true, but the change is not limited to the races the file was loaded with.

This matters because of how the rest of the game reads the tree. Game walks JProgressionInfo by index up to JProgressionInfo.Count and checks each entry's "locked" flag. Game also returns that Count as the number of races. Take a file holding {"Race1":{"locked":false,"best":42.5},"Race2":{"locked":true}}. Today the Count is 2. After one SetBestTime("Race9", 30f) the tree holds three entries. The third has no "locked" key, so the lock check reads SimpleJSON's default for a missing value rather than a real lock state. The next SaveLevelProgression writes all of that out, and later sessions load the bogus race as if it were real.

The getters have no such problem. Reading a missing key through the lazy node creates nothing, so IsRaceLocked, GetBestTime and the rest can stay as they are. The fix belongs in the two places that write.

I want one private check that answers whether the loaded tree already has an entry for a race name, and both setters return early when it does not. For the check I use the same idiom the level end screen already uses before unlocking the next race: compare JProgressionInfo[raceName] with null. SimpleJSON overloads that comparison so that a lazy placeholder counts as null, and comparing does not attach anything. This way the setter and its callers agree on what "exists" means. I considered asking the node whether it is a JSONObject and checking the key directly. That would be a second definition of existence that could drift from the caller's guard, so I prefer the overloaded comparison.

The check sits at race level only. If "Race1" exists but has no "best" key yet, SetBestTime("Race1", 12f) should still add the "best" field under that race, as it does today. A first finish on a race with no recorded time is exactly that case. So only the top-level lookup is guarded, not the field inside the race. For the example tree, SetBestTime("Race1", 12f) still sets Race1's best to 12. SetRaceLockState("Race2", false) still unlocks Race2. SetBestTime("Race9", 30f) now leaves the tree with Count 2, and the saved text matches what would have been saved without that call.

I keep the setters void. The level end screen calls them as plain statements, and a changed return type adds nothing to this fix. A call with an unknown name now silently does nothing where it used to grow the tree. That is the intended difference, and the header comment must say so, because it currently only states that setters change the tree in memory. The comment in SaveLevelProgression about serialising changes made through the two setters stays true. Behaviour when JProgressionInfo itself is null is unchanged: the lookup still fails as before. Handling a missing file is a separate concern that I am not folding into this fix.

Edge cases: a race name whose value in the file is not an object, for example a plain string, passes the existence check. Looking up a field on a non-object node in SimpleJSON returns null, so the assignment fails there rather than creating anything. A null race name fails in the dictionary lookup the same way it does today. GetAIRacerCarNameForRace builds its key from the selected level and only reads, so it is untouched.

A test should load a small tree with two races and call SetBestTime and SetRaceLockState with a name that is not present. It should assert that Count is unchanged and ToString output is identical. It should also assert that SetBestTime on an existing race without a "best" field creates that field with the given value, and that SetRaceLockState on an existing race flips IsRaceLocked. That keeps the existing expectations intact, such as Race2 ending unlocked and Race1 keeping a positive best time.

@@ -1,8 +1,9 @@
 /*
  * Loads LevelProgressionInfo.json from the persistent data path into a JSON tree on Awake. The
  * getters and setters read or change per-race fields keyed by race name. Setters only change the
- * tree in memory, and SaveLevelProgression writes the whole tree back to the same file. When the
- * file is absent, JProgressionInfo stays null.
+ * tree in memory and only for races that already exist in it; a race name that is not in the tree
+ * is ignored instead of being added as a new race. SaveLevelProgression writes the whole tree back
+ * to the same file. When the file is absent, JProgressionInfo stays null.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -60,6 +61,20 @@
     #endregion
     #region Progression Data
 
+    /// <summary>
+    /// Returns true when the loaded tree already holds an entry for the given race.
+    /// SimpleJSON hands back a placeholder node for keys that do not exist, and assigning
+    /// through that placeholder attaches a brand new entry to the tree. The setters use this
+    /// check so a mistyped or out-of-range race name cannot add a race to the progression data.
+    /// </summary>
+    /// <param name="raceName"></param>
+    /// <returns></returns>
+    private bool RaceExists(string raceName)
+    {
+        // The comparison with null is overloaded by SimpleJSON and is true for missing keys.
+        return JProgressionInfo[raceName] != null;
+    }
+
     public string GetAIRacerCarNameForRace(int opponentNumber)
     {
         // The key is built from the selected level, so level 3 reads node "Race3" and then its
@@ -74,6 +89,11 @@
 
     public void SetRaceLockState(string raceName, bool state)
     {
+        // Unknown races are left alone so the tree keeps only the races it was loaded with.
+        if (!RaceExists(raceName))
+        {
+            return;
+        }
         JProgressionInfo[raceName]["locked"].AsBool = state;
     }
 
@@ -115,6 +135,11 @@
     
     public void SetBestTime(string raceName, float bestTime)
     {
+        // An existing race without a "best" field still gets one; an unknown race is ignored.
+        if (!RaceExists(raceName))
+        {
+            return;
+        }
         JProgressionInfo[raceName]["best"].AsFloat = bestTime;
     }
     #endregion
